When the taxi TCP connection misbehaves, the app leaves no trace of why. A failed host lookup, a failed send, a dropped connection and a problem during shutdown are all swallowed, and an error thrown by the caller's own data handler looks just like a lost connection. Please get these failures into the existing log, with enough context to tell which operation failed, against which endpoint, and how long the connection had been up and how much it had carried. A deliberate stop must not show up as a lost connection. What callers receive today must stay the same, and message contents must not be logged.

The taxi connection has several points where an exception is caught and its content thrown away. The address lookup in StartTaxiClient has an empty catch, the receive loop has a bare catch that only tells the delegate about a disconnect, the send turns every exception into false, and Dispose has two empty catches. Each is defensible as control flow, since the caller should not crash over a network fault. The trouble is that the reason is gone by the time anybody wonders about it.

The receive loop is the worst case. Its catch surrounds both the socket read and the call to the delegate with the received data. If the delegate throws on a malformed message, the loop ends and the delegate is told true with an empty buffer, exactly as if the network had gone. A parsing bug and a dead mobile link are therefore indistinguishable from outside, and they need quite different fixes.

The simplest approach is to call Logger.LogException in every one of those catches and stop there. That is not enough, because the comment in the receive catch says that Dispose closing the socket can also land there. Every ordinary stop could then write an error that means nothing, and people would soon learn to skip those entries. So I need a way to tell an intended close from a lost connection.

I considered testing whether _socket is null for that purpose, but the order in Dispose rules it out: the socket is closed first and the field is cleared afterwards. The receive loop can fail in between, while the field still holds the closed socket. A separate volatile flag, _closing, raised as the first statement of Dispose, covers that gap. The receive catch and the send catch both consult it before logging.

There is one exception to that rule. If the delegate itself throws, I want it recorded even while a close is under way, because closing the socket does not explain a fault in the handler's own code. I mark the span of the data call with _inCallback, which is set just before the delegate runs and cleared just after it returns. If the delegate throws, the clearing never happens, so the catch can read it and name the operation "data callback" instead of "receive". Only the receive loop touches that field, so it needs no synchronisation.

Take a connection whose first chunk is 128 bytes, where the handler throws an InvalidOperationException while nothing has been sent. Today the catch calls the delegate with true, an empty array and 0, and the exception is lost. With the new lines the log first gets a heading saying data callback, the endpoint, the whole seconds since connecting, sent 0 bytes and received 128 bytes, together with the exception. The delegate then gets the same true, empty array and 0 as before.

The order inside that catch matters. The delegate may well respond to a disconnect by stopping the client, which would raise _closing. If I logged after calling it, a genuine loss could be mistaken for a deliberate close and skipped. If the delegate threw a second time, the first exception would never be written either. Logging before the notification avoids both, at the cost of a small delay before the handler hears about the disconnect.

For context I keep two byte counters and a stopwatch that starts right after Connect returns. A receive failure two seconds in with nothing received suggests something different from one after an hour of traffic. The received count goes up before the delegate runs, so a chunk that breaks the handler is included. The sent count goes up only once the send has passed its exception check, so failed sends do not inflate it. Sending and receiving may happen on different threads, so the counters use Interlocked for both adding and reading.

The send path now logs the payload length and then returns false as it does today. If data is null the length is given as 0, because the log statement must not itself fail inside the catch. I record the length only and never the bytes, since these messages may carry private details. With a failed 64-byte payload, the current code yields false and nothing else; the new code yields false plus an entry that says send of 64 payload bytes. Once the client has been stopped, a send still returns false but writes nothing, because that failure is the expected result of closing.

The lookup in StartTaxiClient needs only a small change. Its catch now records the host name with the exception, and execution still reaches the check for a missing ip and the GetHostEntry fallback. A lookup that succeeds without giving an IPv4 address raises no exception, so it stays silent and falls through as now. I also leave the connect call in the constructor alone: its exception already leaves the constructor with the reason intact, and logging it there would probably duplicate what the caller does with it.

Dispose needs more care, because its second catch currently hides a harmless race as well as real trouble. The receive loop probably clears _recvThrd when it finishes, and Dispose reads that field twice, once for the null check and once for the Wait. If the loop ends between the two, the Wait is called on null and the empty catch absorbs it. Once that catch logs, the race would appear as an error on a perfectly clean stop. Copying the field into a local before the check removes it, and the wait itself is otherwise unchanged.

The other silent outcome there is the wait running out, which raises no exception at all. With a send timeout of 5000 the wait lasts up to 10000 ms; today the loop is then cancelled and nobody learns that the stop took ten seconds. I keep the cancel first and then throw a System.TimeoutException that the catch immediately below picks up, so it is logged as still running after 10000 ms and goes no further than Dispose. One likely trigger is a handler that stops the client from inside its own callback, which makes the receive task wait for itself. That delay exists already; this only makes it visible.

The headings all come from one private method, so the five kinds of entry from the client read the same way and can be searched together. It only formats values and reads the counters, and it works at any stage after construction, including when the socket field has been cleared. A caller that keeps retrying a failing send will produce one entry per attempt. I accept that, since each one is a message that did not go out, and thinning them would need a policy that nothing here suggests.

Tests should use a local listener and a way to capture what reaches the logger. They should pin that a plain stop writes no entry as long as the receive loop ends in time, that a throwing data handler produces a data callback entry before the disconnect notification, and that a send failing on an open client returns false with its payload length logged. A second stop on the same client should stay silent too, because both the socket and the task fields are null by then.

@@ -457,7 +457,12 @@
 					if (ips != null && ips.Length > 0)
 						ip = ips.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The fallback lookup below is still tried, so this failure is only recorded
+					// and not passed to the caller.
+					Logger.LogException("StartTaxiClient lookup of " + hostAddr, ex);
+				}
 				if (ip == null)
 					ip = System.Net.Dns.GetHostEntry(hostAddr).AddressList[0];
 			}
@@ -669,6 +674,29 @@
         byte[] _dataDelimeter;
 		Task _recvThrd;
 		CancellationTokenSource _recvThrdCt;
+		/// <summary>
+		/// Raised at the start of Dispose, so that an exception caused by closing the socket on
+		/// purpose is not logged as a lost connection. Volatile because the receive loop and
+		/// senders read it on other threads.
+		/// </summary>
+		volatile bool _closing;
+		/// <summary>
+		/// True while the caller's delegate handles received data, and left true when it throws,
+		/// which tells a handler fault from a socket fault. Used only by the receive loop.
+		/// </summary>
+		bool _inCallback;
+		/// <summary>
+		/// Bytes carried by completed sends, delimiters included. Kept only for the log.
+		/// </summary>
+		long _sentBytes;
+		/// <summary>
+		/// Bytes read from the socket. Kept only for the log.
+		/// </summary>
+		long _receivedBytes;
+		/// <summary>
+		/// Runs from the moment the connection is established. Kept only for the log.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _connectedTime = new System.Diagnostics.Stopwatch();
 
         public TaxiDriverSocketClient(IPEndPoint host, int sendTimeout, int bufferSize, byte[] dataDelimeter, TaxiClientDelegate input)
 		{
@@ -683,6 +711,7 @@
 			_socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			_socket.SendTimeout = sendTimeout;
 			_socket.Connect(_host);
+			_connectedTime.Start();
 			_socket.Blocking = false;
 		    _socket.NoDelay = true;
 			_socket.SetSocketOption (SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
@@ -710,7 +739,10 @@
 						var sz = _socket.Receive(receiveBuffer);
                         if (sz > 0)
                         {
+                            Interlocked.Add(ref _receivedBytes, sz);
+                            _inCallback = true;
                             _callback(false, receiveBuffer, sz);
+                            _inCallback = false;
                         }
                     }
                     else
@@ -719,8 +751,12 @@
                     }
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Logged before the callback runs, because the callback may stop the client and so
+				// raise _closing. A fault in the caller's handler is logged even during a close.
+				if (_inCallback || !_closing)
+					Logger.LogException(Describe(_inCallback ? "data callback" : "receive"), ex);
 				// Any exception, including one caused by Dispose closing the socket, is reported
 				// once as a disconnect: true with an empty buffer.
 				_callback(true, new byte[0], 0);
@@ -762,14 +798,39 @@
                 _sendWaitingEvent.WaitOne();
                 if (sendException != null)
                     throw sendException;
+                Interlocked.Add(ref _sentBytes, totalSize);
                 return true;
 			}
-			catch { return false; }
+			catch (Exception ex)
+			{
+				// Only the payload length is logged, never its content. A send that fails because
+				// the client is closed is expected and stays out of the log.
+				if (!_closing)
+					Logger.LogException(Describe("send of " + (data == null ? 0 : data.Length) + " payload bytes"), ex);
+				return false;
+			}
         }
         //===========================================================================================================================
         //===========================================================================================================================
+        /// <summary>
+        /// Builds the log heading for a failed operation: the remote endpoint, how long the
+        /// connection has been up and how much it has carried in each direction.
+        /// </summary>
+        private string Describe(string operation)
+        {
+            return string.Format("TaxiDriverSocketClient {0}, host {1}, connected for {2} s, sent {3} bytes, received {4} bytes",
+                operation,
+                _host,
+                (long)_connectedTime.Elapsed.TotalSeconds,
+                Interlocked.Read(ref _sentBytes),
+                Interlocked.Read(ref _receivedBytes));
+        }
+        //===========================================================================================================================
         public void Dispose()
         {
+			// Raised before the socket is touched, so that the receive loop and a pending send can
+			// tell this shutdown from a lost connection.
+			_closing = true;
 			// Closing the socket and setting it to null first lets the receive loop stop, either
 			// through its null check or through an exception.
 			if (_socket != null)
@@ -779,21 +840,32 @@
                     _socket.Close();
                     _socket.Dispose();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.LogException(Describe("close"), ex);
+                }
 				_socket = null;
 			}
-			if (_recvThrd != null)
+			// The receive loop clears _recvThrd when it ends. Waiting on a local copy keeps a loop
+			// that ends at this moment from being logged as a failure.
+			var recvThrd = _recvThrd;
+			if (recvThrd != null)
 			{
                 try
                 {
                     // Waits up to twice the send timeout for the receive task (10 s for a 5000 ms
                     // timeout) and cancels it only if it is still running.
-                    if (!_recvThrd.Wait(_sendTimeout * 2))
+                    if (!recvThrd.Wait(_sendTimeout * 2))
 				{
 					_recvThrdCt.Cancel();
+					// Goes no further than the catch below, which logs it.
+					throw new System.TimeoutException("Receive loop still running after " + _sendTimeout * 2 + " ms");
 				}
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.LogException(Describe("receive loop shutdown"), ex);
+                }
 				_recvThrd = null;
 			}
         }
